On long runs the enemy generator can fill every stay point of a segment. Each point rolls independently against the spawn chance, so with a high chance, or just bad luck, a whole segment is covered with enemies. Nothing lets a designer limit how crowded one segment gets, and no difficulty band can set its own limit. Each band (easy, medium, hard) should have an optional maximum number of enemies per segment. Enemies under a cap should not always sit on the same leading points. Scenes that set no limit must behave exactly as they do now.

Today `GetEnemyObjectAndSetOnPosition` walks the segment's stay points in list order. For each point it compares `Random.Range(0, 1f)` against `chanceForSpawnEnemy`. On a hit it picks a pool index from one of three ranges, chosen by comparing `currentPlayer.Distance` with `distancePointForMedium` and `distancePointForHard`. Every point is independent and nothing counts the enemies already placed. The only lever a designer has is the single chance. Lowering it thins out every band alike and still leaves no upper bound. With six points and a chance of 0.9, all six points receive an enemy more often than not, and a segment like that can probably block the road.

The limit belongs with the difficulty bands, because they are the one thing this generator already varies with progress. An easy stretch may want at most one or two enemies per segment, while a hard stretch may allow more. So I add three serialized integers under their own header, one per band. A value of 0, or anything below 1, means no cap. That matters for compatibility: existing scenes and the generator that host code creates with `AddComponent<EnemyEventGenerator>()` get 0 for new fields, and they must keep today's behaviour. I leave `chanceForSpawnEnemy` and the existing index fields untouched, since saved scenes rely on them.

The cap needs the band's index range and its limit together, so band selection moves out of the loop into one method that returns a small struct: min index, max index and max enemies. The old loop repeated the distance comparison for every point that rolled a hit. The distance cannot change while one segment is being filled, because the call runs inside one event, so choosing the band once per segment gives the same band every time. I keep the exact boundaries. A distance equal to `distancePointForMedium` still lands in easy, because that test comes first. Anything above medium and up to and including `distancePointForHard` is medium, and everything above is hard. The old middle test also checked `>= distancePointForMedium`, but that part is redundant after the first branch fails. The old third test, `>= distancePointForHard`, is equally implied once the second fails, so the method can simply fall through to hard. I keep the "easier band wins on a tie" comment next to the tests, because it is still true there.

Moving the selection also removes the `new PoolObject()` placeholder that the old code assigned before the branches. `PoolObject` is fetched with `GetComponent` elsewhere in the class, so it is a component, and constructing one with `new` is meaningless in Unity. That placeholder could only survive if none of the three branches matched, and then the `transform` access after it would fail. Now the variable is assigned directly from `PoolManager.Get`, and the selection method always returns a band.

I considered two other ways to enforce the cap. One was to pick exactly N random points up front. The other was to drop the independent rolls once a cap exists. Both change the meaning of `chanceForSpawnEnemy` for capped bands. I prefer keeping the per-point roll and just stopping once the count reaches the band's limit. The chance still controls density, and the cap only trims the top. A simple stop in list order has a bias, though: with a cap of 2 and a high chance, the first two points in `StayEnemyPoints` would almost always be the ones filled. To avoid that, a capped band visits the points in a shuffled order. It uses a Fisher-Yates shuffle on a copy, because the list belongs to the segment's `SegmentInfo` and `ClearEnemies` iterates it later, so its order should not be disturbed.

When the band has no cap, the loop iterates `positions` itself, without a copy and without any shuffle calls. The sequence of `Random` calls is then exactly what it is today: one float roll per point, followed by one integer roll on a hit. Uncapped scenes therefore see no difference at all, even under a fixed seed.

Two examples. First, five points, `chanceForSpawnEnemy` of 1 and a distance in the easy band. With the easy cap at 0, the present code and the new code both place five enemies, in list order. With the easy cap set to 2, the present code still places five. The new code shuffles the five points, fills the first two it visits and then breaks, so exactly two enemies appear on two random points. Second, six points, a chance of 0.5, a distance above `distancePointForHard` and a hard cap of 3. The new code places between zero and three enemies. Today it could place up to six.

Edge cases. A negative cap is treated like 0, so it means unlimited; I would rather not invent an error path for a serialized int. A cap larger than the number of points never triggers the break, and the result matches today's apart from the visiting order. A segment with no stay points yields an empty shuffled copy and spawns nothing. The index ranges keep the `+ 1` on the exclusive integer overload of `Random.Range`, so a band with indices 2..4 still yields 2, 3 or 4.

`ClearEnemies` needs no change. Its summary says that one pass places at most one enemy per point, and that stays true: the cap only reduces how many points are used, and each point still receives at most one child. The comment about parenting for `ClearEnemies` also stays accurate. I do update the class summary to mention the per-band cap, and I extend the "each point rolls on its own" comment so it no longer suggests that every point is always tried.

Tests should pin down a few things. With all caps at 0, every point that rolls under the chance receives an enemy, just as before. With a cap of N and a chance of 1, exactly min(N, point count) enemies appear. The band boundaries hold: a distance equal to `distancePointForMedium` picks the easy range, and one equal to `distancePointForHard` picks the medium range. Finally, the segment's `StayEnemyPoints` list keeps its original order after a capped spawn.

The struct and the two helper methods stay private to the class. Nothing outside relies on them, and the public `GenerateEnemies` signature is unchanged, so the event subscriptions in `OnEnable` and `OnDisable` keep working as they are.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Spawns pooled enemies on a segment's stay points. The difficulty band comes from the
-    /// player's distance.
+    /// player's distance, and each band may cap how many enemies one segment receives.
     /// </summary>
     class EnemyEventGenerator : MonoBehaviour, IEnemyGenerator
     {
@@ -24,7 +24,27 @@
         [SerializeField] int maxIndexHardEnemyInPool;
         [SerializeField] float chanceForSpawnEnemy;
 
+        [Header("EnemyLimitsPerSegment")]
+        // A value of 0 (or below) means no cap: every stay point may receive an enemy.
+        [SerializeField] int maxEnemiesPerSegmentEasy;
+        [SerializeField] int maxEnemiesPerSegmentMedium;
+        [SerializeField] int maxEnemiesPerSegmentHard;
+
         BallMovementWithTurns currentPlayer;
+
+        struct DifficultyBand
+        {
+            public int MinIndex;
+            public int MaxIndex;
+            public int MaxEnemies;
+
+            public DifficultyBand(int minIndex, int maxIndex, int maxEnemies)
+            {
+                MinIndex = minIndex;
+                MaxIndex = maxIndex;
+                MaxEnemies = maxEnemies;
+            }
+        }
 
         void Awake()
         {
@@ -41,37 +61,69 @@
 
         void GetEnemyObjectAndSetOnPosition(List<GameObject> positions)
         {
-            foreach (var point in positions)
+            // The distance does not change while one segment is filled, so the band is chosen
+            // once and every point on the segment shares its index range and cap.
+            DifficultyBand band = SelectBand();
+            bool capped = band.MaxEnemies > 0;
+
+            // With a cap, the points are visited in a shuffled order so that the enemies that do
+            // spawn are not always crowded onto the first points of the list.
+            List<GameObject> order = capped ? ShuffledCopy(positions) : positions;
+            int spawned = 0;
+
+            foreach (var point in order)
             {   
-                // Each point rolls on its own. A chance of 0 never spawns and a chance above 1
-                // always does.
+                if (capped && spawned >= band.MaxEnemies)
+                {
+                    break;
+                }
+
+                // Each point rolls on its own until the band's cap is reached. A chance of 0
+                // never spawns and a chance above 1 always does.
                 if (Random.Range(0, 1f) < chanceForSpawnEnemy)
                 {
-                    PoolObject enemyAppearence = new PoolObject();
-
-                    // Branches are tested in order, so a distance exactly equal to a threshold
-                    // lands in the easier band.
-                    if (currentPlayer.Distance <= distancePointForMedium)
-                    {
-                        // The int overload of Random.Range excludes its max, hence the +1. For
-                        // example, indices 2..4 yield 2, 3 or 4.
-                        enemyAppearence = PoolManager.Get(Random.Range(minIndexEasyEnemyInPool, maxIndexEasyEnemyInPool + 1));
-                    }
-                    else if (currentPlayer.Distance >= distancePointForMedium && currentPlayer.Distance <= distancePointForHard)
-                    {
-                        enemyAppearence = PoolManager.Get(Random.Range(minIndexMediumEnemyInPool, maxIndexMediumEnemyInPool + 1));
-                    }
-                    else if (currentPlayer.Distance >= distancePointForHard)
-                    {
-                        enemyAppearence = PoolManager.Get(Random.Range(minIndexHardEnemyInPool, maxIndexHardEnemyInPool + 1));
-                    }
+                    // The int overload of Random.Range excludes its max, hence the +1. For
+                    // example, indices 2..4 yield 2, 3 or 4.
+                    PoolObject enemyAppearence = PoolManager.Get(Random.Range(band.MinIndex, band.MaxIndex + 1));
 
                     // The enemy is parented to its point so that ClearEnemies can find it as the
                     // point's first child.
                     enemyAppearence.transform.SetParent(point.transform);
                     enemyAppearence.transform.position = point.transform.position;
+                    spawned++;
                 }                
             }
+        }
+
+        DifficultyBand SelectBand()
+        {
+            var distance = currentPlayer.Distance;
+
+            // Branches are tested in order, so a distance exactly equal to a threshold
+            // lands in the easier band.
+            if (distance <= distancePointForMedium)
+            {
+                return new DifficultyBand(minIndexEasyEnemyInPool, maxIndexEasyEnemyInPool, maxEnemiesPerSegmentEasy);
+            }
+            if (distance <= distancePointForHard)
+            {
+                return new DifficultyBand(minIndexMediumEnemyInPool, maxIndexMediumEnemyInPool, maxEnemiesPerSegmentMedium);
+            }
+            return new DifficultyBand(minIndexHardEnemyInPool, maxIndexHardEnemyInPool, maxEnemiesPerSegmentHard);
+        }
+
+        // Fisher-Yates on a copy, so the segment's own list keeps its order for ClearEnemies.
+        static List<GameObject> ShuffledCopy(List<GameObject> source)
+        {
+            var copy = new List<GameObject>(source);
+            for (int i = copy.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var tmp = copy[i];
+                copy[i] = copy[j];
+                copy[j] = tmp;
+            }
+            return copy;
         }
 
         /// <summary>
